Several tests compare whole arrays of per-pin-site values: the static states read from "CLK, Bus" and the TDR offsets reported for Bus and for "site1/DATA, site1/CLK". When one of these fails, xUnit prints two bare arrays and a differing index. Whoever reads the failure then has to work out by hand which pin and site that index stands for. Failures from these tests should name the pin-site whose value differs, and a length mismatch should list the pin-sites involved. Every existing check has to stay.

The file already has a `Describe` helper that turns `DigitalPinInformation[]` into "pin@site:channel" text, so the pin-site layout of a set can be compared as one string. The value checks do not use it. `StaticPinStates` compares `pins.ReadStatic()` against `Enumerable.Repeat(PinState.X, 6)` and later against a six-element array of H, H, H, L, X, X. `TdrOffsets` compares `bus.Tdr(true)` against four zeros, `bus.Tdr(false)` against `offsets`, and the mixed set against `{ 2e-9, 0.0 }`.

On failure, all of these report positions only. Suppose the write to site1/DATA did not take effect. The final static check would then report H at index 3 where L was expected. Index 3 means DATA on site 1 only if you already know that "CLK, Bus" expands pin by pin and then site by site. The comments explain that order, but the failure output does not.

I want a small generic helper that pairs each entry of a pin information array with the value reported at the same position. It joins them as "PIN@site=value", in the same spirit as `Describe`. Both sides of a comparison go through the helper with the same pin information. The expected text and the actual text then carry identical labels, and the only thing that can differ is the value. With a broken site1/DATA write, the failing strings would differ exactly at "DATA@1=L" versus "DATA@1=H", which names the culprit at once.

Zip silently truncates to the shorter sequence, so the helper must not hide a count mismatch. Before pairing, it checks that the value count equals the pin-site count with `Assert.True`. The failure message gives both counts and the `Describe` text of the pins. This is a new, stricter check. It also covers the case where `ReadStatic` or `Tdr` returns a different number of entries than `GetPinResultsPinInformation` lists for the same set.

I keep every existing array assertion as it is and place the labelled comparison just before it. The labelled check fails first and gives the readable message. The original array check still compares the raw values. This matters for doubles: I would rather not make the test rely on how `ToString` renders 1e-9 under some runtime or culture. Since both sides of the labelled check use the same formatting, the labels can never produce a false mismatch. The raw check keeps the exact comparison.

The helper is only called on values captured once. I do not know what the boolean argument to `Tdr` does. It probably controls whether offsets are measured or applied, and calling it twice could change state between the two assertions. So each `Tdr(...)` and `ReadStatic()` result is read into a local, materialised with `ToArray` where it comes through a `Select`, and both assertions use that local. For the pin information I call `session.Utility.GetPinResultsPinInformation(set)` with the pin set object. That overload is already used with `bus` elsewhere in the file.

The helper takes `IEnumerable<T>`, which needs `System.Collections.Generic`. That is the only import to add. It accepts `Enumerable.Repeat` results, plain arrays and `ReadStatic()`'s result without conversions at the call sites.

Take the mixed set "site1/DATA, site1/CLK" with the expected `{ 2e-9, 0.0 }`. The labelled strings would start "DATA@1=" and then "CLK@1=". That doubles as a readable confirmation of the string-order comment above it. For "CLK, Bus", the expected labelled text pairs CLK@0 and CLK@1 with H, DATA@0 with H, DATA@1 with L, and EN@0 and EN@1 with X. This is consistent with the existing comment about later writes overriding the first one. The comments around both tests get a short note that the labelled comparison comes first so failures name the pin-site. No existing comment becomes false.

@@ -7,6 +7,7 @@
  * expected to read back through any other pin set that covers the same pin-sites.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ivi.Driver;
@@ -22,6 +23,16 @@
             // For example, DATA on site 1 mapped to channel 9 prints as "DATA@1:9", and entries
             // are joined by single spaces.
             return string.Join(" ", pins.Select(p => $"{p.PinName}@{p.SiteNumber}:{p.ChannelName}"));
+        }
+
+        // Pairs each pin-site with the value reported at the same position, for example
+        // "DATA@1=L", so a failed comparison names the pin-site whose value differs. A count that
+        // does not match the pin-sites fails here with both counts and the pin layout.
+        private static string Label<T>(DigitalPinInformation[] pins, IEnumerable<T> values)
+        {
+            T[] all = values.ToArray();
+            Assert.True(pins.Length == all.Length, $"{all.Length} values for {pins.Length} pin-sites: {Describe(pins)}");
+            return string.Join(" ", pins.Zip(all, (p, v) => $"{p.PinName}@{p.SiteNumber}={v}"));
         }
 
         [Fact]
@@ -152,14 +163,21 @@
             using (var session = SessionTests.OpenWithPinMap())
             {
                 DigitalPinSet pins = session.PinAndChannelMap.GetPinSet("CLK, Bus");
-                // "CLK, Bus" covers 6 pin-sites, and each reads X before anything is driven.
-                Assert.Equal(Enumerable.Repeat(PinState.X, 6), pins.ReadStatic());
+                DigitalPinInformation[] info = session.Utility.GetPinResultsPinInformation(pins);
+                // "CLK, Bus" covers 6 pin-sites, and each reads X before anything is driven. The
+                // labelled comparison runs first so a failure names the pin-site that differs.
+                var initial = pins.ReadStatic();
+                Assert.Equal(Label(info, Enumerable.Repeat(PinState.X, 6)), Label(info, initial));
+                Assert.Equal(Enumerable.Repeat(PinState.X, 6), initial);
                 pins.WriteStatic(PinState._1);
                 session.PinAndChannelMap.GetPinSet("site1/DATA").WriteStatic(PinState._0);
                 session.PinAndChannelMap.GetPinSet("EN").WriteStatic(PinState.X);
                 // Driving 1 reads back H and driving 0 reads back L. Later writes to site1/DATA
                 // and to EN override the earlier write to all six.
-                Assert.Equal(new[] { PinState.H, PinState.H, PinState.H, PinState.L, PinState.X, PinState.X }, pins.ReadStatic());
+                PinState[] expected = { PinState.H, PinState.H, PinState.H, PinState.L, PinState.X, PinState.X };
+                var states = pins.ReadStatic();
+                Assert.Equal(Label(info, expected), Label(info, states));
+                Assert.Equal(expected, states);
             }
         }
 
@@ -169,17 +187,27 @@
             using (var session = SessionTests.OpenWithPinMap())
             {
                 DigitalPinSet bus = session.PinAndChannelMap.GetPinSet("Bus");
-                // No offsets have been applied yet, so the four pin-sites of Bus report zero.
-                Assert.Equal(Enumerable.Repeat(0.0, 4), bus.Tdr(true).Select(o => o.TotalSeconds));
+                DigitalPinInformation[] info = session.Utility.GetPinResultsPinInformation(bus);
+                // No offsets have been applied yet, so the four pin-sites of Bus report zero. Each
+                // result is read once and checked labelled first, so a failure names the pin-site.
+                double[] before = bus.Tdr(true).Select(o => o.TotalSeconds).ToArray();
+                Assert.Equal(Label(info, Enumerable.Repeat(0.0, 4)), Label(info, before));
+                Assert.Equal(Enumerable.Repeat(0.0, 4), before);
                 double[] offsets = { 1e-9, 2e-9, 3e-9, 4e-9 };
                 // One offset per pin-site in the order DATA@0, DATA@1, EN@0, EN@1, so site0/EN
                 // receives the third value, 3e-9.
                 bus.ApplyTdrOffsets(offsets.Select(PrecisionTimeSpan.FromSeconds).ToArray());
                 Assert.Equal(3e-9, session.PinAndChannelMap.GetPinSet("site0/EN").TdrOffset.TotalSeconds);
-                Assert.Equal(offsets, bus.Tdr(false).Select(o => o.TotalSeconds));
+                double[] after = bus.Tdr(false).Select(o => o.TotalSeconds).ToArray();
+                Assert.Equal(Label(info, offsets), Label(info, after));
+                Assert.Equal(offsets, after);
                 // Results follow the string's order, giving site1/DATA's applied 2e-9 and then
                 // site1/CLK's untouched 0.
-                Assert.Equal(new[] { 2e-9, 0.0 }, session.PinAndChannelMap.GetPinSet("site1/DATA, site1/CLK").Tdr(true).Select(o => o.TotalSeconds));
+                DigitalPinSet mixed = session.PinAndChannelMap.GetPinSet("site1/DATA, site1/CLK");
+                DigitalPinInformation[] mixedInfo = session.Utility.GetPinResultsPinInformation(mixed);
+                double[] mixedOffsets = mixed.Tdr(true).Select(o => o.TotalSeconds).ToArray();
+                Assert.Equal(Label(mixedInfo, new[] { 2e-9, 0.0 }), Label(mixedInfo, mixedOffsets));
+                Assert.Equal(new[] { 2e-9, 0.0 }, mixedOffsets);
                 // On a multi-site set, TdrOffset reads back the first pin-site's value.
                 Assert.Equal(1e-9, bus.TdrOffset.TotalSeconds);
                 // A count that differs from the number of pin-sites throws. So does null, and
